A sort order can list the columns it touches and be stored or sent in several forms, but it cannot sort anything. Code that already holds its items in memory has to pick ascending or descending itself, chain the secondary orderings by hand, and get nested ones right. The grids that do this each carry their own version. Let a typed sort order put an in-memory or queryable sequence in order, covering every nested secondary ordering in the same sequence the column list uses. An absent sort order should leave the items as they were. Column names must not change.

SortOrder<T> is a description of an ordering: an expression, a Direction and a list of Thens. The header comment lists what can be done with it, and all of that is carrying the description somewhere else, such as the binary writer or JSON. Nothing takes a sequence of T and returns it in the described order. That is the one operation the type's name promises and does not deliver.

The need is real in this program. The one-to-many grid picks OrderBy or OrderByDescending from sort.Direction and then loops over sort.Thens, and the enclosed list grid does the same kind of work for itself. Each such place has to restate rules that belong to the sort order: what the direction means, and how the secondary entries follow the primary one.

The rule that is easiest to miss is nesting. Thens is a List<SortOrder<T>>, so a secondary entry can carry secondary entries of its own. ColumnNames already handles this by recursion: it yields its own column and then everything from each Then in list order. A loop over the top-level Thens alone does not. For an ordering A with Thens B and D, where B has a Then C, ColumnNames gives A, B, C, D, while a flat loop sorts by A, B, D and never looks at C.

So the first thing I want is that depth-first walk as something reusable. ColumnNames has the walk, but it yields strings, and a sort needs the entries with their expressions and directions. I pull it out into a private Entries iterator that yields this entry and then each Then's entries. ColumnNames becomes a projection over it. For the ordering above it still gives A, B, C, D, and it is still lazy, so its callers, the SQL compiler among them, get the same names in the same order.

With the walk in place, sorting is short. ApplyTo takes an IQueryable<T>, uses OrderBy or OrderByDescending for the first entry and ThenBy or ThenByDescending for each later one. Entries always yields the sort order itself first, so the result is always assigned by the time the loop ends. Using ThenBy for the later entries matters: calling OrderBy again would make the last column the dominant one.

The harder part is the key selector. LINQ wants an Expression<Func<T, object>>, while the Expression held here can have more than one shape. One built from a lambda is probably held as a lambda, and one restored from text or binary is probably only a member path hanging off a parameter. A cast to the lambda type would then work for orderings written in code and fail for ones that came back from storage, which is a nasty split to leave to callers.

I handle that in a small ExpressionVisitor, SortKeyBuilder. It takes the body if the expression is a lambda and the expression itself otherwise, swaps the entity parameter for a fresh one of type T, converts the result to object and wraps it in a new lambda. Both shapes end up as the same selector. The check on the parameter is that its type is assignable from T, so a path written against a base type or interface of T also binds.

The visitor has to be careful with lambdas nested inside a key, such as a count over a child collection with a condition. Their parameters belong to them and must stay, even if the child type happens to match T. I keep a set of the parameters bound by the lambdas being visited and leave those alone, removing only the ones that this lambda added when it is done.

Converting the key to object means values are compared through the default object comparer. Strings, numbers, dates, Guids and enums all work through IComparable, and nulls come first in ascending order. The alternative is to build OrderBy calls by reflection for the real key type, which is a good deal more code for the same order in memory. A key type with no comparison fails when the sequence is enumerated, exactly as a hand-written object selector does. A path through a null link also throws, as the plain lambda would; I do not want the sort to invent a policy there.

For plain collections there is an overload taking IEnumerable<T>. It goes through AsQueryable, so both have a single implementation and cannot drift. Passing an IQueryable<T> binds to the more specific overload. Both are deferred in the usual LINQ way: nothing is sorted until the result is enumerated, and the source list itself is never rearranged.

A sort order is often optional; the enclosed list grid takes its sort as a nullable ref parameter. An instance method cannot serve that case neatly, so I add SortBy extensions for the two sequence types, which return the items untouched when the sort order is null and call ApplyTo otherwise. I avoid the name OrderBy so that existing LINQ calls keep resolving as they do. I also leave ISortOrder as it is, because a new member there would oblige any other implementation to change, and an untyped sequence has no natural T.

As an example, take items with Code and Day: (B, 1), (A, 1), (A, 5). The sort is Code ascending with a Then on Day descending. Today the type offers ColumnNames, which gives Code and Day, and the caller must do the rest. With the new method, ApplyTo returns (A, 5), (A, 1), (B, 1). If the same sort order is null, SortBy returns (B, 1), (A, 1), (A, 5) in the original order.

Nothing about the stored forms moves, since the new members only read Expression, Direction and Thens. The header comment needs a sentence, because it enumerates what the file does with an ordering and would otherwise omit the new use. I leave the grids alone here; moving them over is a separate step, and it still has to be checked whether either relies on some special handling of its own.

Tests should pin a few things. The nested ordering A, B, C, D must be honoured with data that ties on A and B, so that C decides, and ColumnNames must still list the four in that order. Mixed directions need a case. An ordering that has been through the binary or JSON form should sort like the one it came from, which exercises the bare member path. A key containing an inner lambda should survive the parameter swap, and a null sort order should give back the same sequence.

@@ -4,6 +4,8 @@
  * and CoreBinaryWriter store it for the serialization layers, and SortOrderJsonConverter writes
  * and reads it as JSON. SortOrder.Create builds the generic form for a concrete type chosen at run
  * time. Each form stores the Thens after the primary entry and rebuilds them recursively.
+ * ApplyTo, and the SortBy extensions for an optional sort order, put a sequence of T in the
+ * described order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns the expression of a sort order into a key selector that LINQ can use. The expression
+    /// may be a whole lambda or only a member path, so the entity parameter is replaced by a new
+    /// one of the requested type.
+    /// </summary>
+    internal sealed class SortKeyBuilder : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+
+        // Parameters of lambdas nested inside the key, which must be left alone.
+        private readonly HashSet<ParameterExpression> _bound = new HashSet<ParameterExpression>();
+
+        private SortKeyBuilder(ParameterExpression parameter)
+        {
+            _parameter = parameter;
+        }
+
+        public static Expression<Func<T, object>> Build<T>(Expression expression)
+        {
+            var parameter = Expression.Parameter(typeof(T), "x");
+            var body = expression is LambdaExpression lambda ? lambda.Body : expression;
+            body = new SortKeyBuilder(parameter).Visit(body);
+            return Expression.Lambda<Func<T, object>>(Expression.Convert(body, typeof(object)), parameter);
+        }
+
+        protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+        {
+            var added = node.Parameters.Where(x => _bound.Add(x)).ToList();
+            var result = base.VisitLambda(node);
+            _bound.ExceptWith(added);
+            return result;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            if (!_bound.Contains(node) && node.Type.IsAssignableFrom(_parameter.Type))
+                return _parameter;
+            return node;
+        }
+    }
+
     public class SortOrder<T> : SerializableExpression<T>, ISortOrder, ISerializeBinary
     {
 
@@ -46,6 +89,22 @@
         public List<SortOrder<T>> Thens { get; private set; }
 
         IEnumerable<ISortOrder> ISortOrder.Thens => Thens;
+
+        /// <summary>
+        /// Every entry of the ordering, depth-first: this one, then all the entries of each Then in
+        /// list order.
+        /// </summary>
+        private IEnumerable<SortOrder<T>> Entries()
+        {
+            yield return this;
+            foreach (var then in Thens)
+            {
+                foreach (var entry in then.Entries())
+                {
+                    yield return entry;
+                }
+            }
+        }
 
         /// <summary>
         /// A sort order for a different entity type is silently ignored, and the root is returned
@@ -117,6 +176,42 @@
                 );
         }
 
+        /// <summary>
+        /// Orders the items by this entry and then by every nested Then, in the same sequence as
+        /// ColumnNames. Sorting is deferred until the result is enumerated.
+        /// </summary>
+        public IOrderedQueryable<T> ApplyTo(IQueryable<T> items)
+        {
+            IOrderedQueryable<T>? result = null;
+            foreach (var entry in Entries())
+            {
+                var key = SortKeyBuilder.Build<T>(entry.Expression);
+                var ascending = entry.Direction == SortDirection.Ascending;
+
+                // Only the first entry may use OrderBy; a later OrderBy would take precedence over
+                // the entries before it.
+                if (result == null)
+                {
+                    result = ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+                }
+                else
+                {
+                    result = ascending ? result.ThenBy(key) : result.ThenByDescending(key);
+                }
+            }
+
+            // Entries always yields this sort order first, so there is always a result.
+            return result!;
+        }
+
+        /// <summary>
+        /// Orders an in-memory sequence; the source collection itself is not rearranged.
+        /// </summary>
+        public IEnumerable<T> ApplyTo(IEnumerable<T> items)
+        {
+            return ApplyTo(items.AsQueryable());
+        }
+
         public string AsOData()
         {
             var directions = new Dictionary<SortDirection, string>()
@@ -165,14 +260,9 @@
         /// </summary>
         public IEnumerable<string> ColumnNames()
         {
-            yield return CoreUtils.ExpressionToString(typeof(T), Expression);
-            foreach (var then in Thens)
-            {
-                var cols = then.ColumnNames();
-                foreach (var col in cols)
-                {
-                    yield return col;
-                }
+            foreach (var entry in Entries())
+            {
+                yield return CoreUtils.ExpressionToString(typeof(T), entry.Expression);
             }
         }
 
@@ -268,6 +358,23 @@
                 writer.Write(true);
                 sortOrder.SerializeBinary(writer);
             }
+        }
+    }
+
+    public static class SortOrderQueries
+    {
+        /// <summary>
+        /// Applies an optional sort order; when it is null the items are returned as they are.
+        /// </summary>
+        public static IQueryable<T> SortBy<T>(this IQueryable<T> items, SortOrder<T>? sortOrder)
+        {
+            return sortOrder == null ? items : sortOrder.ApplyTo(items);
+        }
+
+        /// <inheritdoc cref="SortBy{T}(IQueryable{T}, SortOrder{T})"/>
+        public static IEnumerable<T> SortBy<T>(this IEnumerable<T> items, SortOrder<T>? sortOrder)
+        {
+            return sortOrder == null ? items : sortOrder.ApplyTo(items);
         }
     }
 
